The rune screen always comes back on the fabrication tab. A player who was working on the make tab, closes the screen and opens it again has to click back to make every time. The screen should reopen on whichever tab was last in use. The very first open should still show fabrication, and so should any open while the rune tutorial is waiting on this screen. Rune positions should still be pushed exactly once when the player leaves the fabrication tab, and never when fabrication was not the tab being left.

Today OnOpen resets CurrentBtn to 0 and then calls SetOneBtn(1) unconditionally, so every open lands on fabrication. The comment beside that call says so, and the file header says OnOpen "resets to the fabrication tab". The proxy object itself survives between opens: OnInit builds it once and later opens only call OnOpen. CurrentBtn is an ordinary field, so the information about which tab the player was on is already in memory at open time. OnOpen throws it away by zeroing the field, and nothing else records it. That is the whole cause of the annoyance.

SetOneBtn is also written as two near-identical branches. Each one opens a child proxy, sets CurrentBtn, and then toggles six view members: _gradricationbg, _gradricationlab, _gradricationspr, _makebg, _makelab and _makespr. The position push lives only in the `number == 2` branch. It is guarded by ChectSentDressRune and sits under the comment that leaving fabrication must not resend positions. In other words, the push is tied to the destination tab, although what it really means is "we are leaving fabrication." That was harmless while the only reachable switch into tab 2 came from tab 1. Once the screen can open straight onto make, a transition from 0 to 2 becomes possible, and keying the push on the destination would push positions for a tab the player never left.

So I want three things. The first is a remembered tab that OnOpen returns to. The second is the push keyed on the tab being left rather than the tab being entered. The third is a single place that applies the visual state for a tab, so the two branches cannot drift apart.

For the memory I add a LastBtn field next to CurrentBtn and initialise it to fabrication. The first open, which OnInit triggers through isFirst, therefore behaves exactly as now. SetOneBtn writes LastBtn whenever it actually switches. OnOpen still zeroes CurrentBtn, because that is what lets the same-tab check fall through and re-run the child's OnOpen. Then it calls SetOneBtn with the chosen tab instead of a literal 1. I also introduce named constants for the two tab numbers and use them in both click handlers. The numbers stay 1 and 2, so nothing outside the class that might pass them changes meaning.

I keep the memory in the proxy rather than in PlayerPrefs. The request is about coming back to the screen during play, not across launches. Persisting it would add stored data that nothing asks for.

The tutorial needs an exception. CheckGuide already tests GuideProxy.Instance.GuideCheckStep(GuideType.OpenCJRune, 9) when _bgtween1 finishes, which is right after an open. So the guide is probably sitting at step 9 whenever the screen opens during that tutorial, and that tutorial probably expects the fabrication tab. I add a small method that returns fabrication when the guide instance exists and that same check passes, and otherwise returns LastBtn. It uses the same null test and the same call that CheckGuide already makes, so it adds no new dependency. It only reads the guide state and never advances it, so CheckGuide still owns NextStep.

In the rewritten SetOneBtn I keep the existing early return for the current tab. The old else-if silently ignored any number other than 1 or 2, so I make that an explicit early return that also leaves LastBtn untouched. Next, if CurrentBtn is fabrication, I run the same ChectSentDressRune / SendAllRunePos pair with its original comments. After that I call OnOpen on the target child, set CurrentBtn and LastBtn, and apply the visuals. The order matters: the old code opened the child proxy before activating its background, and I preserve that order.

The visual state goes into one method that takes whether fabrication is active. It reproduces the old colours exactly, including an asymmetry that is easy to lose. An inactive fabrication label uses TextData.PlayerinfoBasicBtnCor, while an inactive make label uses TextData.PlayerinfoInfoBtnCor. The active label is TextData.Initwhite in both cases. Each tab's background and sprite are active only when that tab is. Each of the six members is still set on every switch, just as before.

Here is the first worked example. The player opens the screen, clicks make, closes, and opens again. Today the click takes SetOneBtn from 1 to 2 and pushes positions unless ChectSentDressRune is true. On reopen, CurrentBtn becomes 0 and SetOneBtn(1) runs: the fabrication proxy opens, _gradricationbg and _gradricationspr go active, and _makelab turns PlayerinfoInfoBtnCor. With the change, the click does the same as today, because CurrentBtn was 1 when the player left, and it also records LastBtn = 2. On reopen, CurrentBtn becomes 0 and the chosen tab is 2. mMakeRuneProxy.OnOpen runs, _makebg and _makespr go active, _gradricationlab turns PlayerinfoBasicBtnCor, and no position push happens because the tab being left is 0.

The second example is an open while OpenCJRune is at step 9 with LastBtn still 2 from an earlier visit. The new selection returns fabrication, so SetOneBtn(1) runs and LastBtn becomes 1. That is identical to today's behaviour for that open.

The early return taken when mRuneView.IsOpen() is true sits after the tab call and is not touched. On that path OnOpen still requests the dress list and re-applies the tab. The tab is now the current one instead of fabrication, so a reopen of an already open screen refreshes what the player is looking at rather than yanking them away from it. Because CurrentBtn was just zeroed, no push fires there either. This matches today: that path previously went 0 to 1 and never pushed.

OnClose keeps its own guarded push untouched. Closing while on fabrication still pushes unless ChectSentDressRune says the positions were already sent. Closing while on make also pushes, as before, unless ChectSentDressRune reports true, because OnClose does not check which tab is active. OnDestroy still goes through OnClose. The header comment gets updated so it no longer claims that OnOpen resets to fabrication, and so does the comment in OnOpen about which tab always opens. The sentence about leaving the fabrication tab and OnClose pushing positions stays true.

A test should pin down five things. The first open shows fabrication. Switching to make, closing and reopening shows make with the make label white and the fabrication label PlayerinfoBasicBtnCor. The guide condition forces fabrication even when make was last used. Switching from fabrication to make calls SendAllRunePos exactly when ChectSentDressRune is false. Opening straight onto make never calls it. A call with any number other than 1 or 2 should change neither CurrentBtn nor LastBtn, and clicking the tab that is already active should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the rune screen: a fabrication tab, a make tab and a buy-or-sell panel, each driven by a
- * child proxy built once in OnInit. OnOpen requests the dressed-rune list, resets to the
- * fabrication tab, plays the opening tweens, lifts the child panels above this one and subscribes
+ * child proxy built once in OnInit. OnOpen requests the dressed-rune list, returns to the tab
+ * last used (fabrication on the first open and while the rune guide is at step 9), plays the
+ * opening tweens, lifts the child panels above this one and subscribes
  * to buy and sell results. RuneGetRune and RuneSellRune close the buy-or-sell panel, update bag
  * state and show a result popup through PayPopPanelProxy. Leaving the fabrication tab and OnClose
  * both push rune positions through FabricationProxy unless ChectSentDressRune reports true.
@@ -19,7 +20,16 @@
     MakeRuneProxy mMakeRuneProxy;
     RuneBuyOrSellProxy mRuneBuyOrSellProxy;
 
+    const int TabFabrication = 1;
+    const int TabMake = 2;
+
     int CurrentBtn = 0;
+
+    /// <summary>
+    /// The tab last switched to; OnOpen returns to it. Starts on fabrication, so the first open
+    /// still shows the fabrication tab.
+    /// </summary>
+    int LastBtn = TabFabrication;
 
     /// <summary>
     /// Lets the first OnOpen, the one called from OnInit, skip the IsOpen check.
@@ -70,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// The tab to show on open: the last one used, except while the OpenCJRune guide is at step 9,
+    /// which always starts on fabrication. Only reads the guide state.
+    /// </summary>
+    int GetOpenTab()
+    {
+        if (GuideProxy.Instance != null && GuideProxy.Instance.GuideCheckStep(GuideType.OpenCJRune, 9))
+            return TabFabrication;
+        return LastBtn;
+    }
+
     void OnClickExit(GameObject go)
     {
         FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
@@ -78,28 +99,17 @@
 
     /// <summary>
     /// Tab 1 shows fabrication and tab 2 shows make. The current tab or any other number is
-    /// ignored. The active tab gets the white label and its sprite, and the other tab gets its
-    /// inactive color.
+    /// ignored. Leaving the fabrication tab pushes rune positions unless ChectSentDressRune
+    /// reports true. The chosen tab is remembered so the next open returns to it.
     /// </summary>
     void SetOneBtn(int number)
     {
         if (number == CurrentBtn)
             return;
-
-        if(number == 1)
-        {
-            mFabricationViewProxy.OnOpen();
-
-            CurrentBtn = number;
-            mRuneView._gradricationbg.SetActive(true);
-            mRuneView._gradricationlab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-            mRuneView._gradricationspr.SetActive(true);
-
-            mRuneView._makebg.SetActive(false);
-            mRuneView._makelab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoInfoBtnCor);
-            mRuneView._makespr.SetActive(false);
-        }
-        else if(number == 2)
+        if (number != TabFabrication && number != TabMake)
+            return;
+
+        if (CurrentBtn == TabFabrication)
         {
             //玩家界面返回的时候会自动刷新并且传出符文
             if(!mFabricationViewProxy.ChectSentDressRune())
@@ -108,29 +118,43 @@
                 // fabrication tab doesn't resend them.
                 mFabricationViewProxy.SendAllRunePos();
             }
+        }
+
+        if (number == TabFabrication)
+            mFabricationViewProxy.OnOpen();
+        else
             mMakeRuneProxy.OnOpen();
 
-            CurrentBtn = number;
-            mRuneView._gradricationbg.SetActive(false);
-            mRuneView._gradricationlab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoBasicBtnCor);
-            mRuneView._gradricationspr.SetActive(false);
-
-            mRuneView._makebg.SetActive(true);
-            mRuneView._makelab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-            mRuneView._makespr.SetActive(true);
-        }
+        CurrentBtn = number;
+        LastBtn = number;
+        ShowTab(number == TabFabrication);
+    }
+
+    /// <summary>
+    /// The active tab gets the white label and its sprite, and the other tab gets its own
+    /// inactive color.
+    /// </summary>
+    void ShowTab(bool fabrication)
+    {
+        mRuneView._gradricationbg.SetActive(fabrication);
+        mRuneView._gradricationlab.color = ColorConvertTool.Intance.HexToColor(fabrication ? TextData.Initwhite : TextData.PlayerinfoBasicBtnCor);
+        mRuneView._gradricationspr.SetActive(fabrication);
+
+        mRuneView._makebg.SetActive(!fabrication);
+        mRuneView._makelab.color = ColorConvertTool.Intance.HexToColor(fabrication ? TextData.PlayerinfoInfoBtnCor : TextData.Initwhite);
+        mRuneView._makespr.SetActive(!fabrication);
     }
 
     void OnClickGradricationBtn(GameObject go)
     {
-        SetOneBtn(1);
+        SetOneBtn(TabFabrication);
         FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
 
     }
 
     void OnClickMakebtn(GameObject go)
     {
-        SetOneBtn(2);
+        SetOneBtn(TabMake);
         FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
     }
 
@@ -146,8 +170,8 @@
         //现在只有两个子UI界面  如果多个考虑无删除
         CurrentBtn = 0;
         // CurrentBtn was just reset to 0, so the same-tab check cannot skip this call and the
-        // fabrication tab always opens.
-        SetOneBtn(1);
+        // chosen tab always opens; leaving tab 0 pushes no rune positions.
+        SetOneBtn(GetOpenTab());
 
         if (isFirst)
             isFirst = false;
